Saving a column introduction takes two calls today: ask whether one exists for the column, then either insert or update. Nothing stops a second row being inserted for the same column, and every caller has to repeat the same decision. The data layer should offer one call that saves a column's introduction, updating an existing row in place and inserting only when none exists.

The instr rows are keyed by sortid everywhere in this provider. IsInstrExist counts rows for a sortid, and its comment says callers can use it to choose between AddInstr and UpdateInstr. AddInstr inserts without checking, and UpdateInstr overwrites every row for the sortid. So every caller that saves an introduction probably runs a count query, then branches, then writes, which is two round trips. If two saves for the same column interleave, both can see a count of zero and both insert, leaving the duplicate rows that the TOP 1 readers then choose between.

I want one method that takes an InstrInfo and does the whole save. I don't want to change AddInstr so that it skips existing rows, or UpdateInstr so that it inserts when nothing matched. Both are existing members that other code may rely on with their current meaning, and silently changing what "add" or "update" does would surprise those callers. A new method keeps them as they are and gives callers an alternative. It is a public member of the partial DataProvider, not a change to any existing signature.

The new method binds the same six fields as AddInstr and UpdateInstr, with img as NVarChar of 50 to match UpdateInstr and UpdateInstrImg. It sends a single batch: IF EXISTS on the sortid, then the same UPDATE text UpdateInstr uses, ELSE the same INSERT text AddInstr uses. Because the statements are copied rather than reworded, the stored columns and their meaning are identical whichever branch runs. Like UpdateInstr, a null or empty field on the entity clears the stored value when the row already exists. The return stays void, matching the other instr writers, which discard the affected-row count.

There are a few edge cases. If duplicates already exist for a sortid, the UPDATE branch rewrites all of them, just as UpdateInstr does today, and adds no further row. The existence check and the write are still separate statements inside the batch and no explicit transaction or lock hint is added, so two truly concurrent saves are not fully serialised. The window is much narrower than a client-side check followed by a separate call, though. The comment on IsInstrExist has to mention the new option so it does not suggest the two-call pattern is the only one.

For example, take sortid 12 with no instr row. Under the present code a caller runs IsInstrExist, gets false and calls AddInstr, leaving one row. Under the new method a single call takes the ELSE branch and also leaves one row. Calling it again with a new title takes the UPDATE branch and the row count for sortid 12 stays at one, with the title replaced. A test should pin down exactly that: the first save inserts, a repeat save updates in place without creating a second row, and a save for a column that already has an introduction changes its content without touching other columns.

@@ -92,7 +92,8 @@
             string sql = string.Format("SELECT COUNT(*) FROM [{0}instr] WHERE sortid=@sortid", BaseConfigs.GetTablePrefix);
             // Converts the COUNT(*) scalar through Utils.StrToInt with 0 as the second argument,
             // so the method answers true only when at least one introduction exists for the
-            // column. Callers can use it to choose between AddInstr and UpdateInstr.
+            // column. Callers can use it to choose between AddInstr and UpdateInstr, or call
+            // SaveInstr, which makes that choice itself in a single batch.
             return Utils.StrToInt(DbHelper.ExecuteScalar(CommandType.Text, sql, parms), 0) > 0;
         }
 
@@ -138,6 +139,28 @@
             // Overwrites every editable field of every instr row for the column. A field left null
             // or empty on the entity therefore clears the stored value.
             string sql = string.Format("UPDATE [{0}instr] SET [title]=@title, [content]=@content,[introdution]=@introdution,[img]=@img,[attachments]=@attachments WHERE [sortid]=@sortid", BaseConfigs.GetTablePrefix);
+            DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
+        }
+        /// <summary>
+        /// 保存栏目简介(存在则更新,不存在则添加)
+        /// </summary>
+        /// <param name="_instrinfo">InstrInfo实体类</param>
+        public void SaveInstr(InstrInfo _instrinfo)
+        {
+            // Binds the same fields as AddInstr and UpdateInstr, with img as NVarChar like the
+            // update methods.
+            DbParameter[] parms = {
+                                        DbHelper.MakeInParam("@sortid",(DbType)SqlDbType.Int,4,_instrinfo.Sortid),
+                                        DbHelper.MakeInParam("@title",(DbType)SqlDbType.NVarChar,100,_instrinfo.Title),
+                                        DbHelper.MakeInParam("@content",(DbType)SqlDbType.NText,0,_instrinfo.Content),
+                                        DbHelper.MakeInParam("@introdution",(DbType)SqlDbType.NVarChar,200,_instrinfo.Introdution),
+                                        DbHelper.MakeInParam("@img",(DbType)SqlDbType.NVarChar,50,_instrinfo.Img),
+                                        DbHelper.MakeInParam("@attachments",(DbType)SqlDbType.NVarChar,255,_instrinfo.Attachments)
+                                   };
+            // The existence check and the write run as one batch. An existing introduction is
+            // overwritten in place, exactly as UpdateInstr does, and only a column without one
+            // gets a new row, exactly as AddInstr inserts it.
+            string sql = string.Format("IF EXISTS (SELECT 1 FROM [{0}instr] WHERE [sortid]=@sortid) UPDATE [{0}instr] SET [title]=@title, [content]=@content,[introdution]=@introdution,[img]=@img,[attachments]=@attachments WHERE [sortid]=@sortid ELSE INSERT INTO [{0}instr] ([sortid],[title],[content],[introdution],[img],[attachments]) VALUES (@sortid,@title,@content,@introdution,@img,@attachments)", BaseConfigs.GetTablePrefix);
             DbHelper.ExecuteNonQuery(CommandType.Text, sql, parms);
         }
         /// <summary>
